When we work from a DDB description instead of a live device, the access level cannot be chosen. Every instance reports the highest level in the schema's table, and writing a level is always refused as not supported, so nobody can preview a drive at a lower level offline.

Writing a level the schema lists should succeed, and later reads of that instance, including on clones, should return it. Other instances keep reporting the highest level. Unlisted levels stay refused with today's error texts. If the description cannot be parsed, the write should return that failure.

The access level is the one peripheral-port value here that is plainly a choice, yet the translator treats it as a constant. The comment above ReadInstanceAccessLevel says so directly: the instance argument is ignored and every instance gets the largest key in the schema's access-level table. Both overloads of WriteInstanceAccessLevel answer with a not-supported error and never look at the instance or the level. Together these mean that an offline session is pinned to the highest level.

Take a schema whose access-level table has the keys 1, 2 and 4. Today a read of instance 3 gives 4. Writing level 2 to instance 3 gives the not-supported result, and the next read of instance 3 still gives 4. Nothing a caller passes can change that answer, although the table itself names two lower levels that the device description considers valid.

What I want is that the write of level 2 to instance 3 succeeds and returns 2, and that the next read of instance 3 also returns 2. Instance 5, which nobody has written, goes on reporting 4. Without any write, every read gives what it gives now, because the existing search for the largest key remains the fallback.

The translator needs somewhere to hold the choice, and the header comment states that the class holds no fields. That stops being true, so I reword it to name the one piece of state there is. I keep a small dictionary from instance to level. A single level for the whole translator would be simpler, but the write takes an instance, and silently applying it to every other instance would surprise a caller who addresses just one of them.

The other possibility is to write the level back into the parsed description. I reject that: the table is the list of what is available, not a record of what is selected, and ParseDdbPort probably hands out data that other translators rely on. Keeping the selection beside the parsed data leaves the description untouched and makes the lifetime of the choice obvious, namely that of the translator object.

Not every byte should be accepted. A write only makes sense for a level that the schema lists, so I parse port 0 in the same way as the read does and compare the written level with the table's keys. With keys 1, 2 and 4, writing 3 is refused and nothing is stored, so a following read still gives 4, or whatever listed level was chosen earlier. I loop over the keys as int, exactly as the existing search declares its loop variable, instead of assuming anything about the dictionary's key type.

The refusal has a wrinkle. The synchronous overload builds its error from NotSupported_Header and NotSupported_Message, while the asynchronous one uses NotSupported for both parts. If the asynchronous write simply called the synchronous one, the wording of its refusals would change for no good reason. I therefore put the work in a private method that receives the refusal result from its caller, and each public overload passes the text it already uses.

The asynchronous overload also has to return the user token. It currently passes the token to the response constructor together with the error. The shared method knows nothing about tokens, so the overload sets UserToken on the finished message before handing it to ThreadInvoker.BeginInvoke. Success, refusal and parse failure then all carry the token, which a caller needs to match a reply to its request. The level is stored before the callback is queued, so a read made from inside the callback already returns it.

A parse failure is a case the write has never had, since it never parsed anything. I return it the way the read does, by wrapping the parser's response. That is a visible difference: a caller with a broken description gets the parser's own error instead of not supported. I think that is right, because the true cause is more useful than a claim that the operation does not exist, and the level cannot be checked without the table anyway.

A stored level can go stale. The read parses the port on every call, so it is at least conceivable that the table differs between a write and a later read. I do not want to report a level that the current schema does not know, so the read checks the stored level against the current table and falls back to the largest key when it is absent. If instance 3 holds 2 and the table now has only 1 and 4, the read gives 4. The stored entry stays, and it applies again if level 2 returns.

The empty table deserves a thought. The existing search starts from 0, so a read with no keys yields 0. Writing 0 in that situation is refused, because 0 is not listed. That is slightly asymmetric, but it matches today's refusal and avoids inventing a level that the schema never declares. There is no separate way to clear a choice either: writing the largest listed level brings back the default answer.

Cloning is the other place that depends on the class being stateless. CloneWithoutData returns a bare new translator, and its comment justifies this by the absence of per-instance data. The copying logic in Translator probably knows nothing about a field declared here, so a clone would quietly jump back to the highest level. I copy the entries into the clone's own dictionary. Sharing the dictionary would be shorter, but then a write on the clone would alter the source.

Because the object now has mutable state and the interface has asynchronous members, I guard the dictionary with a lock on every access, including the copy in the clone. The sections are tiny and never call the parser or a callback, so there is no risk of holding the lock across foreign code. The parse and the key comparison happen outside it, since they touch none of the shared state.

Tests should use a description with the keys 1, 2 and 4 and pin down the following: an untouched instance reads 4; writing 2 to instance 3 returns 2 and reads back as 2 while instance 5 still reads 4; writing 3 fails with each overload's present text and leaves the earlier choice alone; a parse failure comes back from both writes and stores nothing; the asynchronous reply carries its token in every case. One more should clone after a write, check that the clone reads 2, then write 1 on the clone and check that the source still reads 2.

@@ -5,7 +5,9 @@
  * table, the port list or the access-level table. The remaining members answer at once with a
  * not-supported result, or in a few cases a fixed value. Each asynchronous overload builds the
  * same kind of answer and hands it to the caller's callback through ThreadInvoker.BeginInvoke. The
- * class holds no fields, so no state is shared between calls.
+ * only state kept between calls is the access level chosen for each instance through
+ * WriteInstanceAccessLevel. It lives in this object alone and is never written to the parsed
+ * description or to a device.
  */
 namespace BRIROTO.StdDrive.DPI.PeripheralPorts
 {
@@ -22,10 +24,18 @@
 
     /// <summary>
     /// Implements the peripheral-ports translator interface on top of DdbTranslator, whose
-    /// ParseDdbPort supplies every data-bearing answer here.
+    /// ParseDdbPort supplies every data-bearing answer here. An access level written by the caller
+    /// is the one value that is remembered instead of parsed.
     /// </summary>
     internal class DpiPeripheralPortsDdbTranslator : DdbTranslator, IDpiPeripheralPortsTranslator
     {
+        /// <summary>
+        /// The access level chosen for each instance. An instance without an entry reports the
+        /// highest level of the schema. The dictionary also serves as its own lock object, because
+        /// reads and writes may come from different threads.
+        /// </summary>
+        private readonly Dictionary<UInt16, Byte> selectedAccessLevels = new Dictionary<UInt16, Byte>();
+
         /// <summary>
         /// Builds a 16-bit port mask from the keys of the compatible-driver table, for devices
         /// whose schema advertises the compatible-drivers-list extension.
@@ -318,8 +328,9 @@
                     new ResultInfo(new ResultInfoErrorText(Resources.NotSupported, Resources.NotSupported))));
         }
         /// <summary>
-        /// The instance argument is ignored, so every instance gets the same answer: the largest
-        /// key in the schema's access-level table.
+        /// Returns the level last written for the instance, as long as the schema's access-level
+        /// table still lists it. Every other instance gets the same answer: the largest key in
+        /// that table.
         /// </summary>
         public ResponseMessage<Byte> ReadInstanceAccessLevel(UInt16 instance)
         {
@@ -328,6 +339,13 @@
             if (!ddbPort.ResultInfo.IsSuccess)
             {
                 return new ResponseMessage<Byte>(ddbPort);
+            }
+
+            // A level chosen earlier for this instance takes precedence over the default.
+            Byte selectedLevel;
+            if (TryGetSelectedAccessLevel(instance, ddbPort.ResponseData, out selectedLevel))
+            {
+                return new ResponseMessage<Byte>(selectedLevel, DateTime.UtcNow);
             }
 
             // get the highest set bit
@@ -355,17 +373,81 @@
             ThreadInvoker.BeginInvoke(clientCallback, message);
         }
 
+        /// <summary>
+        /// Chooses the access level that later reads of the instance report. Only levels listed in
+        /// the schema's access-level table are accepted; any other level is not supported.
+        /// </summary>
         public ResponseMessage<Byte> WriteInstanceAccessLevel(UInt16 instance, Byte data)
         {
-            return new ResponseMessage<Byte>(
+            return SelectAccessLevel(instance, data,
                 new ResultInfo(new ResultInfoErrorText(Resources.NotSupported_Header, Resources.NotSupported_Message)));
         }
 
         public void WriteInstanceAccessLevel(UInt16 instance, Byte data, object userToken, MessagePriority priority, Response<Byte> clientCallback)
         {
-            ThreadInvoker.BeginInvoke(clientCallback,
-                new ResponseMessage<Byte>(userToken,
-                    new ResultInfo(new ResultInfoErrorText(Resources.NotSupported, Resources.NotSupported))));
+            // Only the error text for an unlisted level differs from the synchronous overload. The
+            // level is stored before the callback is queued, so the callback can read it back.
+            ResponseMessage<Byte> message = SelectAccessLevel(instance, data,
+                new ResultInfo(new ResultInfoErrorText(Resources.NotSupported, Resources.NotSupported)));
+            message.UserToken = userToken;
+            ThreadInvoker.BeginInvoke(clientCallback, message);
+        }
+
+        /// <summary>
+        /// Stores the level for the instance if the schema lists it. Otherwise nothing is stored,
+        /// and the answer is either the parser's failure or the given result for unlisted levels.
+        /// </summary>
+        private ResponseMessage<Byte> SelectAccessLevel(UInt16 instance, Byte level, ResultInfo unlistedLevelResult)
+        {
+            bool isLegacyPort;
+            ResponseMessage<IDdbPortInfo> ddbPort = ParseDdbPort(0, false, out isLegacyPort);
+            if (!ddbPort.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<Byte>(ddbPort);
+            }
+
+            if (!IsAccessLevelListed(ddbPort.ResponseData, level))
+            {
+                return new ResponseMessage<Byte>(unlistedLevelResult);
+            }
+
+            lock (selectedAccessLevels)
+            {
+                selectedAccessLevels[instance] = level;
+            }
+
+            return new ResponseMessage<Byte>(level, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the level chosen for the instance. A level that the current schema does not list
+        /// counts as not chosen, so the caller falls back to the default.
+        /// </summary>
+        private bool TryGetSelectedAccessLevel(UInt16 instance, IDdbPortInfo portInfo, out Byte level)
+        {
+            bool isSelected;
+            lock (selectedAccessLevels)
+            {
+                isSelected = selectedAccessLevels.TryGetValue(instance, out level);
+            }
+
+            return isSelected && IsAccessLevelListed(portInfo, level);
+        }
+
+        /// <summary>
+        /// Tells whether the level is a key of the schema's access-level table.
+        /// </summary>
+        private static bool IsAccessLevelListed(IDdbPortInfo portInfo, Byte level)
+        {
+            foreach (int accessKey in portInfo.SchemaLevelData.AccessLevels.Keys)
+            {
+                if (accessKey == level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ResponseMessage<ReferenceAndFeedbackInformation> ReadInstanceReferenceAndFeedbackInformation(UInt16 instance)
@@ -444,12 +526,22 @@
         }
 
         /// <summary>
-        /// The class keeps no per-instance data, so a new empty translator is a complete clone base
-        /// for the data-copying logic of Translator.
+        /// Builds the clone base for the data-copying logic of Translator. The chosen access levels
+        /// are copied here, into the clone's own dictionary, so that the clone reports the same
+        /// levels and later writes to either object do not affect the other.
         /// </summary>
         protected override Translator CloneWithoutData()
         {
-            return new DpiPeripheralPortsDdbTranslator();
+            DpiPeripheralPortsDdbTranslator clone = new DpiPeripheralPortsDdbTranslator();
+            lock (selectedAccessLevels)
+            {
+                foreach (KeyValuePair<UInt16, Byte> selection in selectedAccessLevels)
+                {
+                    clone.selectedAccessLevels.Add(selection.Key, selection.Value);
+                }
+            }
+
+            return clone;
         }
     }
 }
